The page-check event args accept any page number, but a negative value other than -1 is neither the document node nor a page. Such a value should be rejected when the event is raised, naming the bad value, so it never reaches handlers.

The constructor stores `page` exactly as given. `IsDocumentCheckChanged` treats only -1 as the document node and returns false for everything else. Its comment even lists -2 as a case that gives false. So an event built with page -2 claims to be about a page. Handlers then act on that: the image manager passes `e.Page` straight into `SetValidPage` together with the job ID and check state. A bad page number from the tree control becomes a silent change to the wrong page, or a failure far from its cause, instead of an error where the event is created.

The check belongs in the constructor, because this class is the only place that defines what a page value means: -1 for the document, and 0 or more for a page. I thought about making `IsDocumentCheckChanged` treat every negative value as the document node. That would quietly turn a bug in the caller into a whole-document check change, which is worse than failing. Throwing `ArgumentOutOfRangeException` with the parameter name "page" and the actual value says exactly what was wrong. That matches what .NET callers expect from a constructor given an out-of-range argument.

Only values below -1 are rejected. -1 and every value of 0 or more behave as before. The control passes its `_pageno` and the tests pass a real page number, so those callers probably never send anything below -1. That still needs checking against the tree control's node setup. The check does not touch the null `jobid` and `text` behaviour described in the constructor comment. The comment in `IsDocumentCheckChanged` that cites -2 as a normal case becomes false and must be reworded. The constructor's XML docs should also declare the exception. A test should pin down that -1 gives `IsDocumentCheckChanged` true, that 0 gives false, and that -2 throws with `ParamName` "page".

As an example, `new PageNodeCheckBoxChangedEventArgs(-2, "J1", "p", true)` currently yields an object with `Page` -2 and `IsDocumentCheckChanged` false, which the handler would treat as page -2. With the check it throws `ArgumentOutOfRangeException`, whose `ActualValue` is -2. A call with page 3 still yields `Page` 3 and `IsDocumentCheckChanged` false, as before.

@@ -58,8 +58,9 @@
         {
             get
             {
-                // Only -1 counts as the document node: page -1 gives true, while 0, 5 or another
-                // negative such as -2 gives false.
+                // Only -1 counts as the document node: page -1 gives true, while a page number such
+                // as 0 or 5 gives false. The constructor rejects any other negative value, so every
+                // instance is either the document node or a page.
                 if (_page != -1) return false;
 
                 return true;
@@ -73,8 +74,17 @@
         /// <param name="jobid">イベントが出たページを表すジョブID</param>
         /// <param name="text">イベントが出たページを表すテキスト</param>
         /// <param name="isChecked">チェック状態の変更後の値</param>
+        /// <exception cref="ArgumentOutOfRangeException">page が -1 未満のとき</exception>
         public PageNodeCheckBoxChangedEventArgs(int page, string jobid, string text, bool isChecked)
         {
+            // A page below -1 is neither the document node nor a page, and handlers would pass it on
+            // as if it were a page, so fail here and report the value.
+            if (page < -1)
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    "Page must be -1 for the document node or a page number of 0 or greater.");
+            }
+
             // The arguments are stored as given, so a null jobid or text comes back unchanged from
             // NodeJobID or NodeText.
             _page = page;
